The level script looks tools up by name through the film UI again and again: tool1 to tool5, and also names it builds at runtime. Each lookup walks every stored batch and compares strings one tool at a time until it finds a match. A name that matches nothing costs a full pass. Lookups should take the same small cost however many tools sit under the plate. Results must not change: the earliest-registered tool with a given name still wins, and an unknown name or a null name still gives null.

Today getTool runs two nested foreach loops. The outer one goes over m_toolsList, which holds one BaseTool array per batch. The inner one goes over each tool in the batch and calls tool.toolName.Equals(toolName), returning the first tool whose name matches. When nothing matches, it compares the name against every registered tool and then returns null. Both the search order and the first-match rule come only from the order of the loops.

The cost lands on the level script. That script asks for "tool1" through "tool5" by literal name, and once by a name held in a variable. These lookups probably sit in input or interaction handlers rather than one-off setup. If so, every call repeats a linear scan with string comparisons, even though the set of tools never changes after Start collects them from toolsPlate. The inner foreach over an array is cheap on its own. The outer foreach over a List is not free, and with more tools under the plate the work per call grows with every child added. A miss, such as a runtime-built name that does not exist, is the worst case: a full pass for nothing.

The set of tools is fixed once AddTools runs, so the natural fix is to do the name work once, at registration, and answer getTool with a single hash lookup. I will keep m_toolsList as it is, because its comment describes it as the record of batches, and add a Dictionary from toolName to BaseTool next to it. AddTools already receives every batch, so it is the one spot that needs to feed the dictionary. initTools and Start stay untouched.

One alternative would be to leave the loops and store the last result. That only helps when the same name is asked for twice in a row. The level script alternates between several names, so it would rarely hit. Another would be to replace m_toolsList with the dictionary outright. That would throw away the batch structure the field's comment promises, for no gain. An index built next to the list keeps both.

The first-match rule is the part that needs care. The old search returns the first tool in list order, then array order. The index has to give the same answer when two tools share a name. So a private IndexTool helper will add a name only when the dictionary does not already contain it, and never overwrite. Because AddTools indexes each batch in array order as it arrives, "first added" is the same as "first found by the old loops". Suppose the plate has two children both named "tool2", and GetComponentsInChildren returns them in that order. Today getTool("tool2") returns the first. With the index it also returns the first, because the second hits the ContainsKey check and is skipped.

I will build the dictionary with StringComparer.Ordinal. string.Equals(string) compares ordinally, so an explicit ordinal comparer keeps matching exactly as it is and does not depend on a default. System is already imported, so nothing new is needed.

Null needs two decisions. For the argument, the old code with getTool(null) evaluates tool.toolName.Equals(null). That is false for every non-null name, so it ends up returning null. Dictionary.TryGetValue(null) would throw ArgumentNullException instead. So getTool checks for a null argument first and returns null, which keeps that result. For a tool whose toolName is null, the old loop would throw NullReferenceException when it reached that tool, but only if an earlier tool had not matched. A dictionary cannot take a null key, so IndexTool leaves such tools out. toolName is probably a serialized inspector field, which Unity fills with an empty string rather than null, so I do not expect that case ever to arise. An empty-string name is still indexed like any other.

Two assumptions remain. First, the index captures toolName at registration. If something reassigned a tool's toolName later, the old loop would see the new name and the index would not. I should check that toolName is only set in the inspector, but nothing here writes it. Second, timing: a call to getTool before Start has run returns null both before and after the change, because neither the list nor the dictionary has anything in it yet. Destroyed tools behave as they did, since the dictionary hands back the same managed reference the loop would have returned.

Some concrete values. With tools named tool1 to tool5 under the plate, getTool("tool5") today makes five string comparisons before returning the fifth tool. With the index it makes one hash lookup and returns the same tool. getTool("tool9") today compares against all five and returns null. With the index it is one failed lookup and null. getTool(null) returns null in both versions. The file header currently says getTool searches each stored array in order, which will no longer be true, so I will reword it to say batches are indexed as they are added and that the first-added tool still wins for a repeated name.

A test should register a batch where two tools share a name and check that getTool returns the first of them. It should check that an unknown name and a null name both return null. It should also check that tools from a second batch passed through AddTools are found, and that the first batch still wins for a name present in both.

@@ -1,6 +1,7 @@
 /*
  * Collects the BaseTool components under toolsPlate at Start and finds them by toolName for the
- * level script. getTool searches each stored array in order and returns the first match, or null.
+ * level script. Each batch is indexed by toolName as it is added, so getTool is a single lookup;
+ * when two tools share a name the one added first still wins, and an unknown name gives null.
  * lockTool marks tools that UnlockManager reports as locked with a LockIcon. Unlocking one plays
  * particles and a sound at its icon.
  */
@@ -19,6 +20,11 @@
 	/// Each entry is one batch of tools; only initTools adds one.
 	/// </summary>
 	private List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+	/// <summary>
+	/// First tool registered under each toolName, filled by AddTools in the same order that the
+	/// batches are stored, so getTool can answer without walking every batch.
+	/// </summary>
+	private Dictionary<string, BaseTool> m_toolsByName = new Dictionary<string, BaseTool>(StringComparer.Ordinal);
 
 	protected override void Start ()
 	{
@@ -47,15 +53,32 @@
 	
 	private void AddTools(BaseTool[] tools){
 		m_toolsList.Add (tools);
+		foreach(BaseTool tool in tools){
+			IndexTool (tool);
+		}
+	}
+
+	private void IndexTool(BaseTool tool){
+		string key = tool.toolName;
+		// A tool without a name can never be found by getTool, so it is left out of the index.
+		if(key == null){
+			return;
+		}
+		// An earlier tool with the same name stays the answer, as the ordered search always gave.
+		if(m_toolsByName.ContainsKey(key)){
+			return;
+		}
+		m_toolsByName.Add (key, tool);
 	}
 
 	public BaseTool getTool(string toolName){
-		foreach(BaseTool[] toolObj in m_toolsList){
-			foreach(BaseTool tool in toolObj){
-				if(tool.toolName.Equals(toolName)){
-					return tool;
-				}
-			}
+		// A null name never matched any tool, so it is answered without touching the index.
+		if(toolName == null){
+			return null;
+		}
+		BaseTool tool;
+		if(m_toolsByName.TryGetValue(toolName, out tool)){
+			return tool;
 		}
 		return null;
 	}
